Text split into per-character points always comes out as one long row. A line break in the text turns into a space, which takes a point of its own, so a title of two or three lines cannot be built from a single node. Let users choose to have line breaks start new rows, stacked downwards and centred on the origin, with adjustable distance between rows and left, centre or right alignment. The choice must be saved with the node and editable in its UI. It stays off by default, so existing projects keep their layout and point count.

The limitation sits in two places that agree with each other. NormalizedText strips every carriage return and replaces every line feed with a space, so by the time RebuildTextElements enumerates graphemes the line structure is gone. Relayout then takes the grapheme count and writes each position with only an X component, leaving Y at zero. Even if the break survived the first step, the second has nowhere to put it.

A concrete input shows the effect. With spacing 1, the text "AB", a line feed, then "C" becomes "AB C", which is four elements. They land at x = -1.5, -0.5, 0.5 and 1.5, all with y = 0, and the third of them is a blank glyph that still uses a slice, a point and a place under MaxChars. A user who wants C underneath AB needs a second node and has to line the two up by hand.

I want the break to become a row boundary, but only on request. Text arriving from the Text port may already contain line feeds, and a project that relies on them becoming spaces has a certain point count and a certain width. Changing that silently would shift existing scenes. So the new mode is a switch that defaults to off, and with it off NormalizedText returns exactly what it returns today.

The row information has to be captured when the graphemes are enumerated, not recovered in Relayout from the current text. The list of elements is rebuilt by a rebake and is what the point count follows, so a parallel list holding the row of each element, cleared and filled in the same loop, cannot drift from it. Splitting the normalised text on the line feed and enumerating each piece separately also means a break never becomes an element. With the mode off there is no line feed left to split on, so the split yields a single piece and the enumeration is the same as before.

The alternative that the code itself suggests is to keep the line feed as an element and skip it when placing points. I reject it because point i and slice i share an index. A skipped element would leave either an unused point or a gap between the two numberings, and every consumer would have to know about it. Leaving breaks out of the list altogether keeps the indices dense.

For the horizontal placement I treat the text as a block whose width is that of its longest row. Each row gets an indent in columns: zero for left alignment, half the slack for centre, all of it for right. The X coordinate is then the column plus the indent, minus half of the longest row's length less one, times spacing. For a single row the slack is zero whatever the alignment, and the expression reduces to the present one. That matters because the same code path serves both modes, and I would rather have one formula that collapses to the old result than two branches to keep in step.

The vertical placement mirrors it. The first row is on top, rows step down by the line distance, and the block is centred, so y is half of the row count less one, minus the row index, times that distance. One row gives zero. For "AB" over "C" with both distances at 1 and centre alignment, A sits at (-0.5, 0.5), B at (0.5, 0.5) and C at (0, -0.5), three points instead of four. With left alignment C moves to x = -0.5, and with right alignment to x = 0.5.

Blank lines need a decision. A blank line between two lines of text should keep its height, because people use it as a gap, so its row is counted with a length of zero. A trailing blank line should not, since otherwise pressing Enter at the end of the field would push the whole block upwards before anything is typed on the new line. Counting rows only as far as the last placed element gives both behaviours without a special case. Leading blank lines do count, and they push the visible text below the origin, which seems the honest reading of what was typed.

Truncation follows from the same choice. Relayout only places the first MaxChars elements, and the rows are measured over those same elements. If the cut falls inside a row, that row is measured at its shortened length, and rows that lie wholly beyond the cut do not affect the centring. Text that consists only of line feeds has no elements in the new mode, so no rows are measured, the loop does not run and the count output receives 0.

The changes fall naturally into the two existing dirty flags. Switching the mode alters which graphemes exist, so it has to set dirtyBake, and a rebake is always followed by a relayout. The line distance and the alignment only move points, so they set dirtyLayout and avoid drawing glyphs again. The distance becomes an input port next to Spacing, declared in the same way, because spacing is already something a graph can drive and animating the gap between rows is just as natural. The mode and the alignment are reactive properties beside textValue, edited from the node UI.

Saved state grows by three fields with defaults: off, a distance of 1 and centre. Data written earlier lacks them, and the loader probably leaves the initialisers in place for missing fields, which gives today's layout; that is worth confirming against an old project. Centre is deliberately the first member of the alignment enumeration, so a zero value also means the present behaviour. ApplyDataToWrappers and GetDerivedModuleData both need the new values, or the settings would be lost on a save and reload.

The node UI needs more than a toggle. The body field is created as a single-line field, so without changing that there would be no way to type a break in it. I let the mode drive the field's own multiline setting and then write the current text back without notifying, because a text field may drop line feeds from its displayed text when it returns to single line. The stored text therefore survives switching the mode off and on again, though the exact control behaviour should be checked in the Unity version in use. The alignment dropdown is only shown while the mode is on, since it has no effect on a single row.

Nothing changes for code that only obtains the module. The node certification code creates a TextSplitModule through its factory and looks one up in a project, and neither the type nor the way it is constructed is touched. The existing ports keep their names and order, with the new one placed after them. A check that counts the ports of this node, if there is one, would probably need updating.

Tests should pin down the unchanged case first: with the mode off, "AB", a line feed and "C" still give four points at y = 0 with the X values above. With it on, the same text should give three points at the coordinates I worked out for each alignment. Beyond that I would cover a blank line in the middle, a trailing line feed that leaves positions untouched, a carriage return and line feed pair behaving like a lone line feed, text cut off at MaxChars inside a later row, and a save and reload that brings back all three settings.

@@ -1,7 +1,9 @@
 /*
  * Turns a string into one point per grapheme, plus a shared material whose texture array holds one
  * rendered glyph per slice. Text arrives from the Text port or from the node's text field, and
- * both feed textValue. Text and font changes set dirtyBake, and spacing changes set dirtyLayout.
+ * both feed textValue. Text, font and multiline changes set dirtyBake, and spacing, line spacing
+ * and alignment changes set dirtyLayout. Line breaks become spaces unless multiline is on, in
+ * which case each one starts a new row of points.
  * Update consumes these flags once per frame and always re-lays out after a rebake, so the point
  * count matches the baked glyph count. SetupEvent must create the material and the rasterizer
  * before Update does any work.
@@ -39,6 +41,15 @@
             public string fontName = "";
 
             public float spacing = 1f;
+
+            /// <summary>
+            /// Off by default, so data saved without this field keeps its single row.
+            /// </summary>
+            public bool multiline = false;
+
+            public float lineSpacing = 1f;
+
+            public LineAlign lineAlign = LineAlign.Center;
         }
 
         /// <summary>
@@ -56,11 +67,31 @@
         /// </summary>
         private const float GlyphFontSize = 190f;
 
+        /// <summary>
+        /// Horizontal placement of rows that are shorter than the longest one. The values are
+        /// saved with the node, so their order must not change.
+        /// </summary>
+        public enum LineAlign
+        {
+            Center = 0,
+            Left = 1,
+            Right = 2
+        }
+
         [InputPort("Text", "Text", 0)] public StringInput textInput = new StringInput(false);
         [InputPort("Spacing", "Spacing", 1)] public FloatInput spacingInput = new FloatInput(true);
+        [InputPort("LineSpacing", "Line Spacing", 2)] public FloatInput lineSpacingInput = new FloatInput(true);
 
         // Literal source mirror of textInput, edited from the node UI.
         public readonly ReactiveProperty<string> textValue = new ReactiveProperty<string>("");
+        /// <summary>
+        /// When true, line breaks start a new row; when false, they are treated as spaces.
+        /// </summary>
+        public readonly ReactiveProperty<bool> multiline = new ReactiveProperty<bool>(false);
+        /// <summary>
+        /// Alignment of the rows inside the block. It has no effect on a single row.
+        /// </summary>
+        public readonly ReactiveProperty<LineAlign> lineAlign = new ReactiveProperty<LineAlign>(LineAlign.Center);
         /// <summary>
         /// The font is stored by name. FontOptions supplies the choices, and ApplyFont resolves the
         /// chosen name to a font asset.
@@ -80,6 +111,15 @@
         /// what was baked rather than the text typed since.
         /// </summary>
         private readonly List<string> textElements = new List<string>();
+        /// <summary>
+        /// Row index of each entry in textElements, filled together with it. Values never decrease,
+        /// and a blank line shows up as a skipped index.
+        /// </summary>
+        private readonly List<int> elementRows = new List<int>();
+        /// <summary>
+        /// Number of points in each row, measured again by every relayout.
+        /// </summary>
+        private readonly List<int> rowLengths = new List<int>();
         private Material material;
         private RenderTexture glyphArray;
         private TextRasterizer rasterizer;
@@ -151,6 +191,11 @@
             // subscriptions set dirtyBake at once and the first valid Update bakes.
             fontName.Subscribe(_ => dirtyBake = true).AddTo(this);
             spacingInput.OnFloatChanged.Subscribe(_ => dirtyLayout = true).AddTo(this);
+            // Switching the mode adds or removes graphemes, so it needs a rebake. The row distance
+            // and the alignment only move points.
+            multiline.Subscribe(_ => dirtyBake = true).AddTo(this);
+            lineSpacingInput.OnFloatChanged.Subscribe(_ => dirtyLayout = true).AddTo(this);
+            lineAlign.Subscribe(_ => dirtyLayout = true).AddTo(this);
 
             // textInputに届いた値をtextValueに反映。
             textInput.OnStringChanged
@@ -176,6 +221,9 @@
             }
 
             spacingInput.Value = splitData.spacing;
+            lineSpacingInput.Value = splitData.lineSpacing;
+            multiline.Value = splitData.multiline;
+            lineAlign.Value = splitData.lineAlign;
             fontName.Value = splitData.fontName ?? "";
             // SetValueAndForceNotify raises the change even when the text is unchanged, so
             // reapplying the same data still marks the glyphs dirty.
@@ -217,25 +265,37 @@
             }
         }
 
-        // 改行は空白に倒す。
+        // 通常は改行を空白に倒す。複数行モードでは行の区切りとして残す。
         private string NormalizedText()
         {
-            // Example: "A\r\nB" becomes "A B", which splits into three elements.
-            return (textValue.Value ?? "").Replace("\r", "").Replace('\n', ' ');
+            string text = (textValue.Value ?? "").Replace("\r", "");
+
+            // Example: "A\r\nB" becomes "A B", which splits into three elements. With multiline on
+            // it becomes "A\nB", which gives two elements in two rows.
+            return multiline.Value ? text : text.Replace('\n', ' ');
         }
 
         // StringInfoで書記素単位に分割し、絵文字や結合文字を分断しない。
         private void RebuildTextElements()
         {
             textElements.Clear();
-
-            // Example: "e" followed by a combining accent yields one element, so it gets one slice
-            // and one point.
-            var e = System.Globalization.StringInfo.GetTextElementEnumerator(NormalizedText());
-
-            while (e.MoveNext())
-            {
-                textElements.Add((string)e.Current);
+            elementRows.Clear();
+
+            // The line breaks themselves never become elements, so they use no slice and no point.
+            // With multiline off there is no break left and this is a single line.
+            string[] lines = NormalizedText().Split('\n');
+
+            for (int row = 0; row < lines.Length; row++)
+            {
+                // Example: "e" followed by a combining accent yields one element, so it gets one
+                // slice and one point.
+                var e = System.Globalization.StringInfo.GetTextElementEnumerator(lines[row]);
+
+                while (e.MoveNext())
+                {
+                    textElements.Add((string)e.Current);
+                    elementRows.Add(row);
+                }
             }
         }
 
@@ -314,17 +374,38 @@
 
         private void Relayout()
         {
-            // Points sit on the X axis, centred on the origin. With spacing 1, n = 3 gives x = -1,
-            // 0, 1, and n = 4 gives x = -1.5, -0.5, 0.5, 1.5.
+            // The block of rows is centred on the origin, first row on top. A single row sits on
+            // the X axis: with spacing 1, n = 3 gives x = -1, 0, 1, and n = 4 gives x = -1.5, -0.5,
+            // 0.5, 1.5. Two rows with line spacing 1 sit at y = 0.5 and -0.5.
             int n = Mathf.Min(textElements.Count, MaxChars);
             float spacing = spacingInput.Value;
+            float lineSpacing = lineSpacingInput.Value;
+
+            int widest = MeasureRows(n);
+            float halfWidth = (widest - 1) * 0.5f;
+            float halfHeight = (rowLengths.Count - 1) * 0.5f;
 
             // Storage is grown before indices up to n-1 are written.
             points.EnsureCapacity(n);
 
+            int row = -1;
+            int column = 0;
+            float indent = 0f;
+
             for (int i = 0; i < n; i++)
             {
-                points.Positions[i] = new Vector3((i - (n - 1) * 0.5f) * spacing, 0f, 0f);
+                if (elementRows[i] != row)
+                {
+                    row = elementRows[i];
+                    column = 0;
+                    indent = RowIndent(rowLengths[row], widest);
+                }
+
+                float x = (column + indent - halfWidth) * spacing;
+                float y = (halfHeight - row) * lineSpacing;
+                column++;
+
+                points.Positions[i] = new Vector3(x, y, 0f);
                 points.Rotations[i] = Vector3.zero;
                 points.Scales[i] = Vector3.one;
                 points.Colors[i] = Vector4.one;
@@ -336,6 +417,52 @@
             countOutput.OnNext(n);
         }
 
+        /// <summary>
+        /// Fills rowLengths from the first n elements and returns the length of the longest row.
+        /// Blank rows before the last element count with length 0; trailing blank rows and rows
+        /// lost to truncation are left out.
+        /// </summary>
+        private int MeasureRows(int n)
+        {
+            rowLengths.Clear();
+
+            int widest = 0;
+
+            for (int i = 0; i < n; i++)
+            {
+                int row = elementRows[i];
+
+                while (rowLengths.Count <= row)
+                {
+                    rowLengths.Add(0);
+                }
+
+                rowLengths[row]++;
+                widest = Mathf.Max(widest, rowLengths[row]);
+            }
+
+            return widest;
+        }
+
+        /// <summary>
+        /// Distance, in columns, between the left edge of the block and the first point of a row.
+        /// It is 0 for the longest row under every alignment.
+        /// </summary>
+        private float RowIndent(int length, int widest)
+        {
+            int slack = widest - length;
+
+            switch (lineAlign.Value)
+            {
+                case LineAlign.Left:
+                    return 0f;
+                case LineAlign.Right:
+                    return slack;
+                default:
+                    return slack * 0.5f;
+            }
+        }
+
         private void ApplyFont()
         {
             string name = fontName.Value ?? "";
@@ -373,6 +500,37 @@
             textValue.Subscribe(v => bodyField.SetValueWithoutNotify(v ?? "")).AddTo(this);
 
             container.Add(bodyField);
+
+            var multilineToggle = new Toggle("Multiline");
+
+            multilineToggle.RegisterValueChangedCallback(evt => multiline.Value = evt.newValue);
+            container.Add(multilineToggle);
+
+            var alignField = new DropdownField("Align")
+            {
+                choices = new List<string>(Enum.GetNames(typeof(LineAlign)))
+            };
+
+            alignField.RegisterValueChangedCallback(evt =>
+            {
+                if (Enum.TryParse(evt.newValue, out LineAlign picked))
+                {
+                    lineAlign.Value = picked;
+                }
+            });
+            lineAlign.Subscribe(v => alignField.SetValueWithoutNotify(v.ToString())).AddTo(this);
+            container.Add(alignField);
+
+            multiline.Subscribe(on =>
+            {
+                multilineToggle.SetValueWithoutNotify(on);
+                bodyField.multiline = on;
+                // The field may drop line breaks from its display when it becomes single-line, so
+                // the stored text is written back.
+                bodyField.SetValueWithoutNotify(textValue.Value ?? "");
+                // Alignment has no effect on a single row.
+                alignField.style.display = on ? DisplayStyle.Flex : DisplayStyle.None;
+            }).AddTo(this);
 
             var fontPicker = new FontPicker(fontName, this);
             container.Add(fontPicker);
@@ -399,6 +557,9 @@
             splitData.text = textValue.Value;
             splitData.fontName = fontName.Value;
             splitData.spacing = spacingInput.Value;
+            splitData.multiline = multiline.Value;
+            splitData.lineSpacing = lineSpacingInput.Value;
+            splitData.lineAlign = lineAlign.Value;
 
             return splitData;
         }
